The marshaling context only disposes what somebody else puts in its list. To hand a string to native code, a caller has to supply a raw pointer slot, build the holder and queue it by hand, and a forgotten step leaks the copy. There is no support for a list of strings, and the native buffer wrapper offers no way to give it a pointer. The context should supply UTF-16 copies of a string or a string array, and take over a native array, keeping all of it valid until it is disposed. Disposing repeatedly must release a taken-over array only once. Existing ways of building holders must keep working.

The context is passive today. It has a list, _clean_up_list, whose entries are disposed in insertion order, and nothing around that field puts anything into it. A caller who wants native memory to live as long as the context has to create the holder and add it to the list as a separate step. The type meant to own the lifetime of marshaled data therefore cannot produce any.

For a single string the cost shows in the constructor of UnicodeStringHolder. It wants a char** slot and a string, copies the text with Marshal.StringToHGlobalUni and writes the address into the slot. The caller declares an unsafe local, passes its address, keeps the holder and queues it. If the holder is never queued or disposed, the copy stays allocated, because the address in the slot says nothing about who should free it.

NativeBuffer has a different gap. Its _ptr field is private, the class declares no constructor, and the two release methods only read the field. The pointer is therefore always null, and every release passes null to NativeMethods.DeleteArray. The class is written to own a native array, yet it has no way to receive one.

I want the context to be where marshaling starts as well as where it ends. It gets a method that returns a char* for one string, one that returns a char** for an array of strings, and one that takes over an sbyte* array. Each queues its holder before returning, so the caller has only one rule to remember: the addresses are good until the context is disposed.

The alternative is to leave the context alone and add more holder types with slot constructors. That keeps the error-prone half with the caller, since the holder still has to be queued separately. Returning the pointer from the context removes that step. I still keep the slot constructor on UnicodeStringHolder with the same signature and the same result, because other code may build it directly, and the new method simply calls it with the address of a local.

There is a small window between allocating a copy and queuing it, because adding to a linked list allocates a node and can fail. A private Keep method closes it: if AddLast throws, it disposes the holder and rethrows. The take-over method deliberately does not use Keep. If that call throws, the array should still belong to the caller, who is the only one who knows where it came from, and disposing it there would invite a second delete when the caller cleans up. I state that in its summary.

For the array I considered one holder per string plus a table, and chose a single block instead: the pointer table first, then all the characters. One allocation cannot be left half finished, and one free releases everything. Putting the table first also keeps the pointers aligned at the start of the block, while the characters behind it need only two-byte alignment, which a whole number of pointers always provides.

Take an array of "ab", null and "c" in a 64-bit process. Today nothing here accepts it; the caller needs three UnicodeStringHolder objects and a table of their own. With the new method the table has four slots, so 32 bytes, "ab" needs 6 bytes with its terminator and "c" needs 4, giving a block of 42 bytes. Slot 0 points at offset 32, slot 1 is null, slot 2 points at offset 38 and slot 3 is the closing null.

That example also shows an ambiguity worth documenting. A null string becomes a null slot, and the table ends in a null slot, so native code that scans for the end stops early when an entry is null. I would rather preserve the difference between null and empty than turn null into an empty string, so the summary tells such callers to pass the length as well. An empty array yields a valid address with one null slot, while a null array yields a null pointer, in line with how a null string behaves.

The sizing loop and the copying loop both read the array, and a caller could replace an entry in between. The holder therefore works on a clone of the array. The strings themselves are immutable, so a shallow clone is enough for the measured size to match what is written. The size arithmetic is checked, so an absurdly large input raises an OverflowException instead of wrapping to a small allocation.

Giving NativeBuffer a constructor has a consequence that is harmless today. The comment on the list says that CleanUp does not empty it and that a second Dispose disposes every entry again. With a null pointer that repeats a delete of null; with a pointer of, say, 0x5000 it would delete the same array twice. Both release methods therefore reset _ptr after the call, so the second round passes null just as every round does now. I also add an explicit parameterless constructor, because declaring the pointer one would otherwise remove the implicit default that existing code may use.

Two holder types now own a block from the global heap, and writing the release code twice would be wasteful. I turn the body of UnicodeStringHolder into an abstract base, HGlobalHolder, with a protected _ip, and let both string holders derive from it. The base keeps context_node_base and IDisposable, so UnicodeStringHolder is still both. Its constructor moves into the derived class unchanged, and null strings still give IntPtr.Zero and a null slot.

Some comments need to follow. The opening description says that marshal_context only disposes things and that UnicodeStringHolder does its own freeing, so it has to mention the copies and the shared base. The remark in VideoInfoHandle says that the field is kept after disposal as in the other wrappers. NativeBuffer now clears its field, so the remark should name AudioInfoHandle alone. The note on the list gains a sentence telling whoever queues an entry that it must tolerate being disposed again.

Tests should read the native memory back while the context is alive: "ab" yields its two characters and a terminator, and a null string yields a null pointer. The three-entry array should produce the slots described above, and an empty array should give a non-null address whose first slot is null. A further case should dispose a context twice after it has taken over an array, and check, probably through a native counter, that the real pointer reaches DeleteArray only once. Building UnicodeStringHolder directly with a slot deserves a case too, since that route must keep working.

@@ -1,8 +1,9 @@
 /*
- * Frees unmanaged resources used while marshaling between managed and native code. marshal_context
- * disposes each object queued in its list, NativeBuffer hands its native pointer to
- * NativeMethods.DeleteArray, and UnicodeStringHolder frees a UTF-16 copy of a string that it
- * allocates itself. The VideoInfoHandle and AudioInfoHandle wrappers dispose the object they hold
+ * Allocates and frees unmanaged resources used while marshaling between managed and native code.
+ * marshal_context makes native copies of strings on request and disposes each object queued in its
+ * list, NativeBuffer hands its native pointer to NativeMethods.DeleteArray, and the holders derived
+ * from HGlobalHolder free the UTF-16 copies that they allocate themselves.
+ * The VideoInfoHandle and AudioInfoHandle wrappers dispose the object they hold
  * when disposed with a true argument.
  */
 using System;
@@ -20,14 +21,63 @@
 		public static bool _Needs_Context = true;
 	}
 
+	/// <summary>
+	/// Owns the native memory behind every pointer that its marshal methods return. Those pointers
+	/// are valid only until the context is disposed.
+	/// </summary>
 	internal class marshal_context : IDisposable
 	{
 		/// <summary>
 		/// Entries are disposed in insertion order, and entries that are not IDisposable are
 		/// skipped. CleanUp does not empty the list, so a second Dispose disposes every entry
-		/// again.
+		/// again. Whatever is queued here has to tolerate that.
 		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+		/// <summary>
+		/// Returns a null-terminated UTF-16 copy of the string, or a null pointer for a null string.
+		/// </summary>
+		public unsafe char* MarshalString(string _from_object)
+		{
+			char* _result;
+			Keep(new UnicodeStringHolder(&_result, _from_object));
+			return _result;
+		}
+
+		/// <summary>
+		/// Returns a table of UTF-16 copies that ends in a null pointer, or a null pointer for a
+		/// null array. A null string gives a null entry, so native code that may meet one needs the
+		/// array length as well.
+		/// </summary>
+		public unsafe char** MarshalStringArray(string[] _from_object)
+		{
+			char** _result;
+			Keep(new UnicodeStringArrayHolder(&_result, _from_object));
+			return _result;
+		}
+
+		/// <summary>
+		/// Takes over a native array and releases it with NativeMethods.DeleteArray when the context
+		/// is disposed. If this call throws, the array still belongs to the caller.
+		/// </summary>
+		public unsafe void TakeArray(sbyte* _from_object)
+		{
+			_clean_up_list.AddLast(new NativeBuffer(_from_object));
+		}
+
+		// Queues a holder, or frees it at once if it cannot be queued
+		private void Keep(IDisposable _node)
+		{
+			try
+			{
+				_clean_up_list.AddLast(_node);
+			}
+			catch
+			{
+				_node.Dispose();
+				throw;
+			}
+		}
 
 		// Finalizes the resources
 		private void CleanUp()
@@ -59,14 +109,29 @@
 	{
 		private unsafe sbyte* _ptr;
 
+		public NativeBuffer()
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of an array that NativeMethods.DeleteArray can release.
+		/// </summary>
+		public unsafe NativeBuffer(sbyte* _from_object)
+		{
+			_ptr = _from_object;
+		}
+
+		// The field is reset after the release, because a context may dispose its entries again.
 		private unsafe void Release()
 		{
 			NativeMethods.DeleteArray(_ptr);
+			_ptr = null;
 		}
 
 		private unsafe void ReleaseOnFinalize()
 		{
 			NativeMethods.DeleteArray(_ptr);
+			_ptr = null;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -90,10 +155,51 @@
 		}
 	}
 
-	internal class UnicodeStringHolder : context_node_base, IDisposable
-	{
-		private IntPtr _ip;
-
+	/// <summary>
+	/// Owns one block of global heap memory that a derived class allocates in its constructor.
+	/// </summary>
+	internal abstract class HGlobalHolder : context_node_base, IDisposable
+	{
+		protected IntPtr _ip;
+
+		private void Release()
+		{
+			FreeString();
+		}
+
+		private void FreeString()
+		{
+			// Skips freeing when no buffer was allocated; the field is reset after freeing, so
+			// a repeated call does nothing.
+			if (_ip != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(_ip);
+				_ip = IntPtr.Zero;
+			}
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				Release();
+			}
+			else
+			{
+				FreeString();
+			}
+		}
+
+		public void Dispose()
+		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+	}
+
+	internal class UnicodeStringHolder : HGlobalHolder
+	{
 		/// <summary>
 		/// Copies the string into unmanaged memory with Marshal.StringToHGlobalUni and writes its
 		/// address into the caller's slot, so that address is valid only until this holder is
@@ -106,40 +212,44 @@
 			_ip = _new_from;
 			*_to_object = (char*)_ip.ToPointer();
 		}
-
-		private void Release()
-		{
-			FreeString();
-		}
-
-		private void FreeString()
-		{
-			// Skips freeing when no buffer was allocated; the field is reset after freeing, so
-			// a repeated call does nothing.
-			if (_ip != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(_ip);
-				_ip = IntPtr.Zero;
-			}
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				Release();
-			}
-			else
-			{
-				FreeString();
-			}
-		}
-
-		public void Dispose()
-		{
-			this.Dispose(true);
-			GC.SuppressFinalize(this);
+	}
+
+	internal class UnicodeStringArrayHolder : HGlobalHolder
+	{
+		/// <summary>
+		/// Copies the strings into a single block, a pointer table with a closing null entry
+		/// followed by the characters, and writes the table's address into the caller's slot.
+		/// </summary>
+		public unsafe UnicodeStringArrayHolder(char*** _to_object, string[] _from_object)
+		{
+			if (_from_object != null)
+			{
+				// Works on a copy, so the measured strings are the ones that get written.
+				string[] _strings = (string[])_from_object.Clone();
+				int _size = checked((_strings.Length + 1) * sizeof(char*));
+				foreach (string s in _strings)
+				{
+					if (s != null)
+						_size = checked(_size + (s.Length + 1) * sizeof(char));
+				}
+
+				_ip = Marshal.AllocHGlobal(_size);
+				char** _table = (char**)_ip.ToPointer();
+				char* _text = (char*)(_table + _strings.Length + 1);
+				for (int i = 0; i < _strings.Length; i++)
+				{
+					string s = _strings[i];
+					_table[i] = s != null ? _text : null;
+					if (s != null)
+					{
+						foreach (char c in s)
+							*_text++ = c;
+						*_text++ = '\0';
+					}
+				}
+				_table[_strings.Length] = null;
+			}
+			*_to_object = (char**)_ip.ToPointer();
 		}
 	}
 }
@@ -162,7 +272,7 @@
 
 		private void DisposeHandle()
 		{
-			// As in the other wrappers, the field is kept after disposal, so repeated Dispose
+			// As in AudioInfoHandle, the field is kept after disposal, so repeated Dispose
 			// calls repeat the inner Dispose.
 			if (m_handle != null)
 			{
